A reward pack lets UI code register watchers for gear, material, currency and experience rewards, but a single watcher cannot be taken off again. The only way to stop notifications is to clear the watchers wholesale, which also cuts off every other listener on the pack. A counter or panel that goes away before the pack does therefore either keeps being called or silences its neighbours. Please make it possible to remove one watcher of any of the four kinds, leaving the others registered, and let the caller know whether it was registered at all. Existing registration and clearing must behave as today.

Registration on the pack only goes one way. Registering a material watcher adds the delegate to m_MaterialDropWatchers, and the other kinds have lists of their own. The public way back out is ClearWatchers, which takes no argument and starts by emptying the gear list and then the material list. Nothing lets a caller say that one particular listener is finished, so a listener with a shorter life than the pack has no clean exit.

This matters because the pack is shared. GameCanvas registers a currency counter on the game system's pack, while StoryGameCanvas registers a gear counter and its own material handler on what is probably the same pack. If just the loot counter is to be retired, calling ClearWatchers also drops the material handler, and leaving the counter registered means the pack keeps a reference to it and goes on calling it. In Unity such a listener may well be a destroyed component, which is a bad thing to call into.

I want one removal method per kind, each placed directly after the registration method it undoes. A single method taking any delegate would have to inspect the type to find the right list, and a mistaken argument would only show up at run time. With four typed methods the compiler does that check, and the naming follows the existing Register methods. Handing back a token from registration is the other obvious route, but it would change the registration methods and force every caller to store something, which is more than this need justifies.

List.Remove does exactly the work required. Delegates of the same type compare equal when they point at the same method on the same object, so a caller need not keep the instance it registered. That suits GameCanvas in particular, since it wraps its method in a fresh OnCurrencyGathered at the call: constructing another one over the same method finds the entry. An anonymous method is different, and a caller using one should keep the delegate it passed in. Remove also reports whether it found anything, so returning its result gives the caller the answer for free.

Take two currency watchers, A and B, with a soft currency amount of 120. Today the way to stop A is ClearWatchers, which also throws away the gear and material watchers. With the new method, UnregisterCurrencyDropWatcher(A) returns true and touches only the currency list, where B stays. A second identical call returns false and changes nothing. If A registers again later, the registration method calls it at once with 120, so a returning counter catches up without extra work.

Duplicates need a defined meaning. Registering adds without looking for an existing entry, so the same gear watcher registered twice sits in the list twice. Removing one registration per call mirrors that: the first two calls return true and the third returns false. Stripping all copies at once would let one component undo a registration made by another, so I prefer the balanced rule and state it in the comment.

Removing a watcher while the pack is in the middle of notifying is the awkward case. Taking an entry out of a list that is being walked by index shifts the later ones down, and one of them can miss that notification. I do not want to alter how notifications are delivered for a feature meant for teardown, so the comment on the gear method says not to call it from inside a watcher, and the other three point to that same rule. Whether any component wants to remove itself from its own callback still has to be checked when callers adopt this.

A test should register two watchers of one kind, remove the first, gather a reward and confirm that only the second is called, for each of the four kinds. It should also pin the false result for an unknown watcher, the twice-registered case, and a match through a newly built delegate over the same method. The existing public methods keep their signatures and bodies, so current callers need no changes. GachaRewardPack and StoryRewardPack simply inherit the new methods, provided neither already uses these names.

@@ -60,6 +60,16 @@
             }
         }
 
+        /// <summary>
+        /// Removes one registration of the watcher and returns whether there was one, e.g. a
+        /// watcher registered twice needs two calls. Do not call it from inside a watcher: a later
+        /// watcher could miss the notification in progress.
+        /// </summary>
+        public bool UnregisterGearDropWatcher(OnGearDropGathered watcher)
+        {
+            return m_GearDropWatchers.Remove(watcher);
+        }
+
         public void RegisterMaterialDropWatcher(OnMaterialDropGathered watcher)
         {
             m_MaterialDropWatchers.Add(watcher);
@@ -72,6 +82,15 @@
         }
 
         /// <summary>
+        /// Removes one registration of the watcher and returns whether there was one, under the
+        /// same rules as UnregisterGearDropWatcher.
+        /// </summary>
+        public bool UnregisterMaterialDropWatcher(OnMaterialDropGathered watcher)
+        {
+            return m_MaterialDropWatchers.Remove(watcher);
+        }
+
+        /// <summary>
         /// Currency watchers get the soft currency amount as an int, both now and on each later
         /// notify.
         /// </summary>
@@ -84,6 +103,16 @@
         }
 
         /// <summary>
+        /// Removes one registration of the watcher and returns whether there was one, under the
+        /// same rules as UnregisterGearDropWatcher. A new delegate over the same method and object
+        /// matches, so the registered instance need not be kept.
+        /// </summary>
+        public bool UnregisterCurrencyDropWatcher(OnCurrencyGathered watcher)
+        {
+            return m_CurrencyDropWatchers.Remove(watcher);
+        }
+
+        /// <summary>
         /// Experience watchers get Experience as an int now and after every nonzero reward.
         /// </summary>
         public void RegisterExperienceDropWatcher(OnExperienceGathered watcher)
@@ -94,6 +123,18 @@
             watcher((int)Experience);
         }
 
+        /// <summary>
+        /// Removes one registration of the watcher and returns whether there was one, under the
+        /// same rules as UnregisterGearDropWatcher.
+        /// </summary>
+        public bool UnregisterExperienceDropWatcher(OnExperienceGathered watcher)
+        {
+            return m_ExperienceDropWatchers.Remove(watcher);
+        }
+
+        /// <summary>
+        /// Drops every watcher of every kind; use the Unregister methods to remove just one.
+        /// </summary>
         public void ClearWatchers()
         {
             m_GearDropWatchers.Clear();
